When the boss panel is shown for a boss, parts of it can still display what an earlier boss left there. Once the tutorial's destroyed text has turned the HP label red, later HP numbers stay red. The skill bar keeps the previous boss's fill and colour until the next tick, and buff icons keep a leftover scale if the panel was never hidden in between. Showing a boss should present only that boss's state from the start, and HP numbers should always appear in the label's normal colour. The destroyed text stays red.

ShowBossGauge is the point where the panel changes hands from one boss to another, so I expect everything on it to describe the new boss once it returns. Today it stores the boss, activates the panel, sets the face sprite, then calls UpdateBossGauge and UpdateBuff. Three pieces of visible state are not covered by that sequence: the colour of the HP label, the skill bar, and the scale of the buff and debuff icons when the panel is already on screen.

The label is the clearest fault. In UpdateBossGauge, when the mode is TUTORIAL_DESTROY and Hp is at or below zero, the label gets the text for UiText_175 and its colour becomes Color.red. The other branch writes the HP numbers into the label but never touches its colour. The red is therefore a one-way switch. Hiding does not help either, because SetActive(false) only deactivates the object and resets icon scales.

Take a tutorial boss overkilled to Hp -120. The label shows the destroyed text in red, which is right. Now a boss with 5000 of 5000 HP is shown on the same panel. Under the present lines the text becomes the two numbers with a slash between them, still in red, and it stays red through every later HP update. With the change the same call writes the same numbers in the colour the label had when Init ran.

For that I need to know the label's normal colour. Writing Color.white into the numbers branch would be shorter, but it would guess at something the widget already carries, and it could silently recolour a label that was styled differently. Reading the colour in Init, right where the label is looked up, keeps the styling where it is now. DungeonUIManager adds the component and then calls Init, so the value is read before any boss has been drawn.

I put the restore in the numbers branch of UpdateBossGauge and not in ShowBossGauge. The branch that writes the numbers is the one that needs them in the normal colour, and that also covers a case without any new boss: if the same boss goes from zero back to positive HP, the next HP update should drop the red along with the destroyed text. Restoring only on show would miss that. The cost is one colour assignment per HP redraw, next to several others.

The skill bar has a different cause. Its fill and colour are computed only inside UpdateCoroutine, so after ShowBossGauge the bar still holds whatever the last tick wrote for the previous boss. The next tick corrects it if the panel is being ticked, so the fault is usually short, but it lasts as long as the ticks are held back, and in that time the bar announces a skill that belongs to somebody else.

With numbers: suppose the first boss had an Extreme skill with a quarter of MAX_SKILL_SHOW_TIME left. The last tick set the fill to 0.75 and the colour to red. The second boss has an Active1 skill with half of that time left. Today its panel opens with a red bar at 0.75 and moves to a yellow bar at 0.5 on the next tick. Afterwards it opens directly at 0.5 in yellow, because the same calculation runs during the show.

I considered simply emptying the bar on show. That removes the stale value, but it replaces it with another wrong one for a boss whose skill is already close, and the bar would jump on the first tick. Moving the calculation into its own method, called from both ShowBossGauge and UpdateCoroutine, keeps a single definition of the fill and the colours. The formula, the 100f default, the Active1 default and the range check all move over as they stand, so a tick yields exactly the values it does now.

This does mean that Skill on the boss is read slightly earlier than before, at show time and not at the first tick. ShowBossGauge already reads the boss's CharData, and UpdateBossGauge reads its Stat, so a boss passed in is probably fully set up by then, Skill included. That is the one assumption I would check against where the character is built. I run the skill bar last in the sequence, after the HP and buff redraws.

The icon scales are the third leftover. SetActive resets them only when the panel is being hidden, which is enough for a hide followed by a show. ShowBossGauge does not require a hide first, though. If a second boss is shown while the panel is still up, SetActive(true) skips the reset, and an icon that was partway through a scale effect for the first boss probably carries that scale into the second boss's row. StartShow and EndShow may or may not tidy it up, and the present code clearly relies on an explicit ResetScale.

I could drop the condition in SetActive so that it resets in both directions, but then a general visibility switch would quietly do work for the boss change. I prefer to pull the two loops into a small method, keep the call on hiding, and call it from ShowBossGauge before the panel is activated. For a hidden panel this repeats a reset that has already happened, which should be harmless since ResetScale is meant to return an icon to its base. For a visible one it is the missing step.

The reset has to come before UpdateBuff, because that call starts the icons of the new boss and anything it sets must survive. UpdateBuff is called there without a new buff, so no icon should be marked as freshly added during a show. One consequence is worth stating: showing the boss that is already displayed also puts its icons back at base scale, which would cut off a running effect. For a full redraw I find that acceptable.

The public methods keep their names and signatures, so DungeonUIManager's calls to ShowBossGauge, UpdateBossGauge, UpdateBuff and UpdateCoroutine compile and behave as before apart from the corrected display. Two comments stop being accurate and need attention: the one saying that only hiding resets icon scales, and the one in ShowBossGauge that speaks of two updates reading the stored boss. The summary at the top should also say that showing a boss redraws the skill bar.

A test should pin down each leftover separately. Drive the label red in TUTORIAL_DESTROY with Hp at zero, show a boss with positive HP, and expect the colour read at Init; repeat it with the same boss regaining HP and only UpdateBossGauge called. Show a second boss without ticking and expect the skill bar to match that boss's own soonest skill. Show a second boss without hiding and expect base scales on all icons. Finally, the destroyed text itself must still come out red with both HP sprites empty.

@@ -1,10 +1,11 @@
 /*
  * Drives the boss status panel. Init caches the child widgets plus five buff and five debuff
- * icons, then hides the panel. ShowBossGauge binds a boss and fills the face, the HP bar and both
- * icon rows. After that, UpdateBossGauge redraws HP, UpdateBuff refreshes the icon rows, and
- * UpdateCoroutine advances the skill bar and icon timers each tick. HP is drawn as four colored
- * bands using two stacked sprites: the main gauge shows the current band partly filled, over a
- * full transition sprite colored one band lower.
+ * icons, then hides the panel. ShowBossGauge binds a boss and redraws the whole panel for it: the
+ * face, the HP bar and label, the skill bar and both icon rows, with icon scales back at base, so
+ * nothing of an earlier boss stays on screen. After that, UpdateBossGauge redraws HP, UpdateBuff
+ * refreshes the icon rows, and UpdateCoroutine advances the skill bar and icon timers each tick.
+ * HP is drawn as four colored bands using two stacked sprites: the main gauge shows the current
+ * band partly filled, over a full transition sprite colored one band lower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 	UISprite			m_bossHPGauge;						// 보스 HP
 	UISprite			m_bossFace;							// 보스 얼굴
 	UILabel				m_bossHPLabel;						// 보스 HP Label
+	Color				m_bossHPLabelColor;					// 보스 HP Label 기본 색상
 	UISprite			m_bossSkillGauge;					// 보스 스킬 cool
 
 	List<BuffIcon>		m_buffIconList;						// 버프 아이콘
@@ -41,6 +43,8 @@
 		m_bossFace 				= m_transform.FindChild("BossIcon").GetComponent<UISprite>();
 		m_bossHPTransition 		= m_transform.FindChild("Transition").GetComponent<UISprite>();
 		m_bossHPLabel			= m_transform.FindChild("HPLabel").GetComponent<UILabel>();
+		// Read before any boss is drawn, so this is the color the label was set up with.
+		m_bossHPLabelColor		= m_bossHPLabel.color;
 		m_bossSkillGauge		= m_transform.FindChild("SkillGauge/Gauge").GetComponent<UISprite>();
 		
 		m_buffIconList = new List<BuffIcon>();
@@ -64,27 +68,37 @@
 	//============================================================
 	void SetActive(bool b) {
 		NGUITools.SetActive(m_transform.gameObject, b);
-		// Only hiding resets icon scales, so icons start from their base scale the next time the
-		// gauge is shown.
+		// Hiding resets icon scales here. ShowBossGauge resets them itself, because the panel may
+		// still be up for another boss.
 		if(!b) {
-			for(int i = 0 ; i < m_buffIconList.Count ; ++i) {
-				m_buffIconList[i].ResetScale();
-			}
-			for(int i = 0 ; i < m_deBuffIconList.Count ; ++i) {
-				m_deBuffIconList[i].ResetScale();
-			}
+			ResetIconScales();
+		}
+	}
+
+	//============================================================
+	// 버프, 디버프 아이콘 크기 초기화
+	void ResetIconScales() {
+		for(int i = 0 ; i < m_buffIconList.Count ; ++i) {
+			m_buffIconList[i].ResetScale();
+		}
+		for(int i = 0 ; i < m_deBuffIconList.Count ; ++i) {
+			m_deBuffIconList[i].ResetScale();
 		}
 	}
 
 	//================================================================
 	// 보스 게이지 보여주기
 	public void ShowBossGauge(CharacterBase boss) {
-		// The boss must be stored before the two updates below, since both read it.
+		// The boss must be stored before the three updates below, since all of them read it.
 		m_bossChar 						= boss;
+		// The reset comes before UpdateBuff, which starts the icons of the new boss.
+		ResetIconScales();
 		SetActive(true);
 		m_bossFace.spriteName 			= boss.CharData.tableData.basePath;
 		UpdateBossGauge();
 		UpdateBuff();
+		// Without this the bar would show the previous boss's skill until the next tick.
+		UpdateSkillGauge();
 	}
 	// 보스 게이지 숨기기
 	public void HideBossGauge() {
@@ -101,6 +115,7 @@
 			if(DungeonManager.Instance.Mode.Equals(noblesse.Define.DungeonMode.TUTORIAL_DESTROY) && m_bossChar.Stat.Hp <= 0f) {
 				// Outside this mode the label keeps showing numbers even when HP is at or below
 				// zero.
+				// The red set here lasts until the branch below writes numbers again.
 				m_bossHPLabel.text		= LanguageManager.GetText("UiText_175");
 				m_bossHPLabel.color 	= Color.red;
 
@@ -108,6 +123,8 @@
 				m_bossHPTransition.fillAmount 	= 0f;
 			} else {
 				float hpRate = (float)m_bossChar.Stat.HpRate;
+				// 기본 색상 복구 (파괴 표시 후 빨간색이 남지 않도록)
+				m_bossHPLabel.color			= m_bossHPLabelColor;
 				// HP 표시
 				m_bossHPLabel.text			= m_bossChar.Stat.Hp.ToString("N0") + " / " + m_bossChar.Stat.MaxHp.ToString("N0");
 
@@ -196,6 +213,28 @@
 	}
 
 	//=====================================================================
+	// 보스 스킬 쿨타임 바 업데이트
+	// * 보스가 설정된 상태에서만 호출
+	void UpdateSkillGauge() {
+		float leftTime 				= 100f;
+		// These defaults are passed by ref to GetLeastLeftSkillTime, which may overwrite them
+		// with the soonest skill's time and type.
+		SKILL_TYPE leftSkillType	= SKILL_TYPE.Active1;
+		m_bossChar.Skill.GetLeastLeftSkillTime(ref leftTime, ref leftSkillType);
+
+		float gauge					= 0;
+		// The fill counts up as the skill approaches: with leftTime at a quarter of
+		// MAX_SKILL_SHOW_TIME the fill is 0.75. A time outside 0 to MAX_SKILL_SHOW_TIME leaves
+		// the bar empty.
+		if(leftTime >= 0 && leftTime <= Constant.MAX_SKILL_SHOW_TIME) {
+			gauge						= (Constant.MAX_SKILL_SHOW_TIME - leftTime) / Constant.MAX_SKILL_SHOW_TIME;
+		}
+		m_bossSkillGauge.fillAmount	= gauge;
+		// Red marks an upcoming Extreme skill; yellow marks any other.
+		m_bossSkillGauge.color		= (leftSkillType.Equals(SKILL_TYPE.Extreme)) ? Color.red : Color.yellow;
+	}
+
+	//=====================================================================
 	// 코루틴 업데이트
 	public void UpdateCoroutine(float deltaTime) {
 		// 보스 마리가 없는 경우거나 비활성화 시 업데이트 중지
@@ -204,22 +243,7 @@
 		// 보스 정보가 맵 생성의 문제로 날라 갈 수 있음으로 체크
 		if(null != m_bossChar) {
 			// 스킬 쿨타임 바 업데이트
-			float leftTime 				= 100f;
-			// These defaults are passed by ref to GetLeastLeftSkillTime, which may overwrite them
-			// with the soonest skill's time and type.
-			SKILL_TYPE leftSkillType	= SKILL_TYPE.Active1;
-			m_bossChar.Skill.GetLeastLeftSkillTime(ref leftTime, ref leftSkillType);
-
-			float gauge					= 0;
-			// The fill counts up as the skill approaches: with leftTime at a quarter of
-			// MAX_SKILL_SHOW_TIME the fill is 0.75. A time outside 0 to MAX_SKILL_SHOW_TIME leaves
-			// the bar empty.
-			if(leftTime >= 0 && leftTime <= Constant.MAX_SKILL_SHOW_TIME) {
-				gauge						= (Constant.MAX_SKILL_SHOW_TIME - leftTime) / Constant.MAX_SKILL_SHOW_TIME;
-			}
-			m_bossSkillGauge.fillAmount	= gauge;
-			// Red marks an upcoming Extreme skill; yellow marks any other.
-			m_bossSkillGauge.color		= (leftSkillType.Equals(SKILL_TYPE.Extreme)) ? Color.red : Color.yellow;
+			UpdateSkillGauge();
 
 			// 버프, 디버프 업데이트
 			for(int i = 0; i < m_buffIconList.Count; ++i) {
